The location paradata we build for an interview can be wrong or missing for legitimate positions. A point exactly on the equator or the prime meridian loses one of its coordinates, so the record no longer says where the interview took place. Values that are not numbers or not possible on Earth are passed on as if they were real, and an absurdly large accuracy makes the whole call fail. Paradata should hold a complete, possible coordinate pair or no coordinates, and a bad accuracy should cost only the accuracy. A position with both coordinates at 0 still counts as unset.

GetParaDataLocation looks at each coordinate on its own and treats exactly 0 as "not filled in". That makes sense as a test for a position nobody has touched, since a double starts at 0, but it is the wrong question for a single coordinate. Latitude 0 is the equator and longitude 0 is the prime meridian, and both are perfectly good readings. The present comment even spells out the consequence: Latitude 0 with Longitude 4.9 yields only "longitude".

Half a coordinate pair is worse than none. Whoever reads the paradata finds a longitude and has to guess whether the latitude was 0 or never known, and nothing else in the object helps. So the unit that is known or unknown should be the pair. Either both keys are written, or neither is.

The same checks are also too lenient in the other direction. NaN.Equals(0) is false, so a coordinate that is not a number passes and lands in the JObject, where Newtonsoft by default serializes it as the text "NaN" instead of a number. A latitude of 95 passes as well. I don't know that the geolocator ever returns such values, but the class has settable coordinates, so the method can't assume they are sound.

Accuracy has a harsher failure. Anything above 0 goes to Convert.ToInt32, which throws OverflowException beyond the int range, and positive infinity is above 0 too. The exception leaves the method before the object is returned, so two good coordinates are lost because of the least important of the three numbers. NaN is already harmless here, because NaN > 0 is false.

The main decision is how to tell a real 0 from an unset one. I could record in the ILocation setters whether a coordinate was ever assigned, but values also arrive through the copying constructor and the inherited Position properties, and neither passes through those setters. The flags would disagree with the values unless I hid the inherited properties as well. Judging from the values alone works however they got there: if one coordinate is not 0, a 0 in the other is taken as a real reading, and only 0 and 0 together mean unset. That last case keeps its present result, with no coordinate keys.

This rule has a price, and I accept it. Code that fills in only one coordinate now gets the other reported as 0, where today it is left out. A location with one coordinate is hardly a legitimate thing to build, and a geolocator reading carries both. The exact point 0, 0 in the Gulf of Guinea also stays unreported, as it is now. Treating it as real would mean every untouched position claims to be there, which is a far more likely mistake than an interview held on that spot.

For impossible values I compare against 90 and 180 degrees, inclusive on both sides, so the poles and the antimeridian remain valid. Written as two comparisons that must both hold, the check also refuses NaN and the infinities without a separate test. If either coordinate fails, both keys are dropped, which follows from treating the pair as one thing. I don't clamp, because moving 95 to 90 would invent a place nobody measured. A longitude in a 0 to 360 convention would now be dropped where today it is written; the platform location services use -180 to 180, so I don't expect that to arise.

For accuracy I leave the key out when the value is above int.MaxValue. Capping it would write a number that looks like a measurement and isn't one. There is a sliver just above int.MaxValue, less than half a metre wide, that Convert.ToInt32 still rounds down today and that is now omitted, which I consider immaterial. Rounding itself is unchanged, so 12.5 still gives 12 and 13.5 still gives 14. Accuracy also remains independent of the coordinates: a position at 0, 0 with a positive accuracy in range still reports that accuracy, as it does now.

Take Latitude 0, Longitude 4.9 and Accuracy 12.5. The present lines give longitude 4.9 and accuracy 12; the new ones give latitude 0, longitude 4.9 and accuracy 12. With Latitude 52.1, Longitude 4.9 and Accuracy 3000000000, the present lines throw, while the new ones return both coordinates and no accuracy. With Latitude NaN and Longitude 4.9, both are written today and neither will be.

The key names, their order and the value types stay as they are, and so do the three provider entries, which are still written on every call. Other code in the client reads Provider on a location directly, and that isn't affected. What does need checking is whether any consumer of the paradata relies on a single coordinate being present; that seems improbable, since such a record can't be placed on a map. The comments describing the zero rule and the overflow become false, so they are rewritten with the behaviour.

Tests should pin down the pair rule first: 0 with 4.9, 52.1 with 0, and 0 with 0. Next come the limits, with 90 and -180 accepted and a value just past each refused together with its partner, plus NaN in either coordinate. For accuracy I'd cover 0, 12.5, int.MaxValue, 3000000000 and positive infinity, asserting in the last two cases that the coordinates survive. Each test should also confirm that the provider entries are present, because they must not depend on whether the position is usable.

@@ -2,7 +2,8 @@
  * Wraps a geolocator Position so it also satisfies the client's ILocation contract, and turns it
  * into paradata JSON. The explicit ILocation properties read and write the inherited Position
  * properties directly, so both views always show the same values. GetParaDataLocation builds a
- * JObject that omits missing coordinates and accuracy, then adds three constant provider entries.
+ * JObject that holds both coordinates or neither, omits an accuracy that is missing or out of range,
+ * then adds three constant provider entries.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Geolocator.Abstractions;
@@ -11,6 +12,10 @@
 {
     public class Location : Position, Obdetec.Capi.Client.Core.FormsInterfaces.ILocation
     {
+        // Largest absolute values, in degrees, that a point on Earth can have. Both are valid themselves.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public Location() : base()
         {
         }
@@ -68,24 +73,26 @@
         [System.Obsolete("This paradata setting will be deprecated because provider, now is transparent to the client and if you have a location with enough accuracy, you don't care about GPS or network are enabled.")]
         public string Provider => "gps";
 
+        /// <summary>
+        /// Builds the paradata entry for this position. A coordinate of exactly 0 is reported as long
+        /// as the other one is not 0, since it then lies on the equator or the prime meridian; for
+        /// example, Latitude 0 with Longitude 4.9 yields both keys. Values that cannot be reported are
+        /// left out and never make the call fail.
+        /// </summary>
         public JObject GetParaDataLocation()
         {
             var location = new JObject();
 
-            // A coordinate of exactly 0 counts as unset and its key is left out; for example,
-            // Latitude 0 with Longitude 4.9 yields only "longitude".
-            if (!this.Latitude.Equals(0))
+            // One coordinate without the other does not say where the position is, so the two keys
+            // are written together or not at all.
+            if (HasReportableCoordinates())
             {
                 location["latitude"] = this.Latitude;
-            }
-            if (!this.Longitude.Equals(0))
-            {
                 location["longitude"] = this.Longitude;
             }
-            if (this.Accuracy > 0)
+            if (HasReportableAccuracy())
             {
-                // Convert.ToInt32 rounds halves to even: 12.5 becomes 12 and 13.5 becomes 14. An
-                // accuracy beyond the int range throws OverflowException.
+                // Convert.ToInt32 rounds halves to even: 12.5 becomes 12 and 13.5 becomes 14.
                 location["accuracy"] = System.Convert.ToInt32(this.Accuracy);
             }
 
@@ -97,5 +104,33 @@
 
             return location;
         }
+
+        /// <summary>
+        /// Tells whether the two coordinates together form a point on Earth.
+        /// </summary>
+        private bool HasReportableCoordinates()
+        {
+            // Both still at their default of 0 means that the position was never filled in.
+            if (this.Latitude.Equals(0) && this.Longitude.Equals(0))
+            {
+                return false;
+            }
+
+            return IsWithin(this.Latitude, MaxLatitude) && IsWithin(this.Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Tells whether the accuracy is known and fits the whole number used in the paradata.
+        /// </summary>
+        private bool HasReportableAccuracy()
+        {
+            return this.Accuracy > 0 && this.Accuracy <= int.MaxValue;
+        }
+
+        private static bool IsWithin(double degrees, double limit)
+        {
+            // Comparisons with NaN are false, so a value that is not a number is refused as well.
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
